Fish models hung on a combined fish are meant to be decoration only, without collision or tags. That isn't guaranteed today: when a model has no FishBody, the whole model is copied with whatever colliders, rigidbodies and tags it carries, and a FishBody that has any of these keeps them too. Such a copy can be hit or found by tag as if it were a separate fish, or drift off its anchor. Attached copies should never collide, move under physics or carry a tag, whichever part was copied. Their look, placement and scripts should stay as they are.

The summary above AddObj says what a copy is supposed to be: the model's FishBody, for its appearance only, without collision and without a tag. The code below it doesn't enforce that. It picks a source object, instantiates it, places it on the anchor, activates it and records it in m_liAddObj. Nothing between Instantiate and SetActive looks at what the copy carries, so the promise holds only if the art happens to be arranged that way.

The clearest hole is the fallback in the Instantiate call. If trBody is missing, trModel.gameObject is copied instead, and that is the entire fish, probably including the collider and tag that make it a target in play. The other branch is weaker evidence but has the same gap: a FishBody with a collider on it or on one of its children passes through untouched. Both branches end in one goAdd, so one treatment after Instantiate covers both.

The consequences follow from how Unity treats these components. An enabled collider on a copy either joins a rigidbody further up the hierarchy and enlarges that fish's hit area, or acts on its own if the copy has its own rigidbody. A tag on the copy makes tag lookups return it next to the real fish. A non-kinematic rigidbody is driven by the simulation and not by its parent, so the zero local position set here holds only until physics moves it, although the comment there says the copy follows its anchor.

Take a model with no FishBody whose root has the tag "Fish", one enabled BoxCollider and a non-kinematic Rigidbody, and hang it on four anchors. Today that gives four extra enabled colliders, four extra objects tagged "Fish" and four bodies free to fall. With the new code the same call gives four copies in the same places, with every collider disabled, every body kinematic and every tag set to "Untagged".

Now take a model whose FishBody holds only a renderer and is untagged. Today the copy is already what the summary describes. Under the new code the component searches come back empty, the tag is assigned the value it already has, and the result is identical. Well-arranged models therefore see no difference, which is what I want, since the gift-pack screen calls SetAddObj with all four layouts and relies on the result looking as it does now.

One alternative is to drop the fallback and log an error when FishBody is missing. That would make some fish vanish from their anchors, which is worse than the present fault, and it would leave a collider on a FishBody unaddressed. Another is to correct the models themselves. That may be worth doing as well, but it relies on every future model being arranged correctly, while AddObj is the one place each copy passes through.

I disable colliders and do not destroy them. Destroy takes effect only at the end of the frame, so a raycast later in the same frame could still hit the copy, whereas enabled = false counts at once. Destroying can also be refused when another component on the object requires the collider. The same reasoning applies to rigidbodies, where a joint may depend on the body. Making them kinematic is enough to let them follow the anchor. Nothing steps physics between Instantiate and these calls, so the brief moment when a copy exists with its collider on does no harm.

Both physics systems need handling. Nothing in AddObj says whether the models use 3D or 2D components, and Collider2D is not a subclass of Collider, nor Rigidbody2D of Rigidbody. Searching for only one kind would leave the fault in place for the other. The searches also have to include inactive children, because a script or animation can switch such a child on later and its collider would come alive with it. GetComponentsInChildren with true does that and also includes the root of the copy, which is where the fallback's collider most likely sits.

Order matters a little. The treatment belongs right after Instantiate, before the copy is parented and before SetActive(true). If the source is inactive, its colliders and bodies then never wake in their original state. If it is active, its scripts have already run Awake inside Instantiate, and I can't change that from here without altering the shared model.

I deliberately leave scripts alone. On the fallback copy the root may hold behaviour that belongs to a live fish, and switching it off is tempting. But sprite and image components in UI libraries are MonoBehaviours too, so a blanket disable could make the copy invisible, and animation scripts are part of the look. The summary speaks of collision and tags, so I stop at those and the rigidbodies that go with them. Layers stay as they are as well, because they decide which camera draws the copy.

The change touches only goAdd and its descendants, never the model from which it was instantiated, and not the combined fish's own colliders or tag. A hit on the combined fish should be decided by its own collider. If some model has relied on a child's stray collider to be hittable, that extra area disappears; this is intended, but the hit area of each combined fish still has to be checked in the scene. The comments need to say this too, so that the rule is clear to whoever adds the next model.

A test should build a model without FishBody, with a tag, a collider and a non-kinematic body on the root and another collider on an inactive child, and check that a copy has none of them active in the same frame. It should repeat this with the 2D components and with a FishBody that carries a collider, and assert that the source model's own collider, body and tag are unchanged.

@@ -3,12 +3,15 @@
  * under this object's FishBody. SetAddObj first removes earlier copies and then fills anchors by
  * layout: the main type on PointAdd0..3, or the main on PointAdd0 with two to four children from
  * PointAdd1 on. Each copy is recorded in m_liAddObj, so the next call or OnDestroy removes it.
+ * Copies are for display only: their colliders are off, their rigidbodies are kinematic and their
+ * tags are cleared, so only this object's own collider and tag count in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 组合鱼：在鱼身的挂点 PointAdd0..4 上挂主鱼和子鱼的模型（PointAdd0 放主鱼）
+/// 挂上去的模型只作显示，碰撞和标签以组合鱼自己的为准
 /// </summary>
 public class AddFishCtr : MonoBehaviour
 {
@@ -19,6 +22,9 @@
         OneAndThree,    //一带三
         OneAndFour,     //一带四
     }
+
+    // Unity's built-in tag for objects without a tag.
+    private const string UNTAGGED = "Untagged";
 
     private List<GameObject> m_liAddObj = new List<GameObject>();
 
@@ -59,7 +65,8 @@
     }
 
     /// <summary>
-    /// 复制该类鱼模型的 FishBody（只要外观，不带碰撞和标签）挂到挂点上
+    /// 复制该类鱼模型的 FishBody 挂到挂点上，没有 FishBody 时复制整个模型
+    /// 两种情况都只要外观，不带碰撞和标签
     /// </summary>
     private void AddObj(Transform trFishBody, int nIndex, int nFishType)
     {
@@ -74,14 +81,64 @@
         }
         Transform trBody = trModel.FindChild("FishBody");
         GameObject goAdd = Instantiate(trBody ? trBody.gameObject : trModel.gameObject);
+        // Either source may carry physics components and tags, so both go through the same cleanup.
+        KeepLookOnly(goAdd);
         // Zero local position and rotation with unit scale make the copy sit on its anchor and
         // follow it.
         goAdd.transform.SetParent(trPoint);
         goAdd.transform.localPosition = Vector3.zero;
         goAdd.transform.localEulerAngles = Vector3.zero;
         goAdd.transform.localScale = Vector3.one;
+        // Activated only after the cleanup, so a copy of an inactive model never wakes up with its
+        // colliders on.
         goAdd.SetActive(true);
         m_liAddObj.Add(goAdd);
+    }
+
+    /// <summary>
+    /// 挂上去的模型只保留外观：关掉碰撞，刚体不受物理影响，清掉标签（脚本和层不变）
+    /// </summary>
+    private void KeepLookOnly(GameObject goAdd)
+    {
+        DisableColliders(goAdd);
+        FreezeRigidbodies(goAdd);
+        ClearTags(goAdd);
+    }
+
+    private void DisableColliders(GameObject goAdd)
+    {
+        // Disabling works at once, while Destroy would leave the colliders active until the end of
+        // the frame. Passing true includes inactive children, which may be switched on later.
+        foreach (Collider col in goAdd.GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = false;
+        }
+        foreach (Collider2D col in goAdd.GetComponentsInChildren<Collider2D>(true))
+        {
+            col.enabled = false;
+        }
+    }
+
+    private void FreezeRigidbodies(GameObject goAdd)
+    {
+        // A non-kinematic body is moved by physics and would leave its anchor.
+        foreach (Rigidbody rb in goAdd.GetComponentsInChildren<Rigidbody>(true))
+        {
+            rb.isKinematic = true;
+        }
+        foreach (Rigidbody2D rb in goAdd.GetComponentsInChildren<Rigidbody2D>(true))
+        {
+            rb.isKinematic = true;
+        }
+    }
+
+    private void ClearTags(GameObject goAdd)
+    {
+        // The result includes the transform of goAdd itself.
+        foreach (Transform trNode in goAdd.GetComponentsInChildren<Transform>(true))
+        {
+            trNode.gameObject.tag = UNTAGGED;
+        }
     }
 
     private void DestroyAddObj()
